The parser's recovery errors are identified only by number. Someone who receives code 66 or 67 from `VtParser.RecoveryErrorCodes` cannot ask the parser what the number means, so a tool that displays or groups these errors has to keep its own table, which goes stale when a code is added.

Callers should be able to turn any recovery code from 63 to 67 into a readable name. For the codes that report a missing END or semicolon, they should also get the text that was expected. Any other number should give a clear "not known" result, not an exception. Parsing behaviour and existing codes stay as they are.

`RecoveryErrorCodes` is public, but all it offers is integers. `_END_EXPECT` is 65, `_SEMICOLON_EXPECT` is 66 and `_IF_STATEMENT` is 67. The readable side of the same errors sits elsewhere: `EndExpect` passes the literal "End", `SemicolonExpect` passes "Semicolon" and `IfStatRecovery` passes "IF Statement". `EndExpect` and `SemicolonExpect` are private, and so is `IfStatRecovery`, so code outside the parser has the number and no route from it to the name.

The cause is that the number and the name meet only inside the arguments of those private setups. A tool that wants to print a name has to copy the strings into a table of its own, and nothing keeps that table in step with the parser. The two token setups also carry the token text, "END" and ";", which probably serves as the expected text when an error is raised. That text is useful to a caller as well, for example to offer inserting the missing token.

I want the lookup to live in `RecoveryErrorCodes`, because that is where a caller already goes for the numbers. Two methods cover the need. `TryGetName` answers for every code in the range 63 to 67, and `TryGetExpectedText` answers only for the two codes that report a missing token. Keeping them apart is more honest than one method returning a pair, since an IF statement recovery has a name but no single expected token.

The strings must not end up written twice, or I would recreate inside the parser the very drift I want to spare callers. So I put them in a private nested class, `RecoveryErrorTexts`, and both the setups and the lookups read them from there. The values for the three setups are exactly today's literals, so the setup constructors receive the same arguments as before. I keep the class private because callers should go through the codes and not depend on a second set of constants.

The alternative that the code suggests is to build a dictionary from `EndExpect`, `SemicolonExpect` and `IfStatRecovery`, and read the name back from each object. I reject it for two reasons. It needs those objects to expose their name and text, which would have to be checked in their types. It would also tie the lookup to static field initialisation, and in a partial class the order of static initialisers across files is not defined. Constants and a switch have no initialisation order to get wrong.

The range has two more codes, `_FORCED_RECOVERY` and `_STATEMENT_RECOVERY`, which also need names. I call them "Forced Recovery" and "Statement Recovery", straight from the constant names. Their setups are probably declared in another part of the parser, and it still has to be checked whether those use a different wording. If they do, the constants in `RecoveryErrorTexts` should take that wording and those setups should read it from there too.

Take 66 as an example. Today a caller can compare it with `_SEMICOLON_EXPECT` and nothing more. With the new methods, `TryGetName(66, out var name)` returns true with "Semicolon", and `TryGetExpectedText(66, out var text)` returns true with ";". For 67, `TryGetName` returns true with "IF Statement", while `TryGetExpectedText` returns false and leaves its out value null.

The boundary needs care. `_LAST_ERROR_CODE` is 68, one above the highest code in use, so it is a marker and not an error. Both methods return false for it, as they do for 0, for negative numbers and for any code below 63, which probably belongs to the underlying SQL parser. I prefer a false result to an exception here, because a caller walking a mixed list of errors will routinely meet codes that are not recovery codes, and that is no mistake on its part.

A future code now has one more thing to remember: if someone adds 68 and moves the marker to 69, the name lookup will return false for 68 until it gets an entry. The summary on `RecoveryErrorCodes` already explains how the codes are numbered, so I extend it to say that a new code needs a name, and an expected text when it reports a missing token. That puts the reminder where the next person will be typing.

Nothing changes for existing users of the parser. Callers construct `VtParser` with an error message customizer and a dynamic SQL flag, and neither the constructor nor any integer constant is touched. The recovery setups keep their codes, tokens and follow sets. The only visible difference is the two additional public methods on `RecoveryErrorCodes`.

A test should loop from `_FORCED_RECOVERY` up to, but not including, `_LAST_ERROR_CODE` and assert that `TryGetName` succeeds with a non-empty name each time; that loop catches a new code without an entry. It should also pin the exact names for 65, 66 and 67, the expected texts "END" and ";", and a false result with a null value for 62 and 68 from both methods. One more case should assert that 67 has no expected text, so that the difference between the two lookups stays deliberate.

@@ -50,14 +50,30 @@
 		Tokens._WHILE,
     };
     /// <summary>
+    /// Display names of the recovery errors and the texts of the tokens they expect. The recovery
+    /// setups and the lookups in RecoveryErrorCodes both take their strings from here.
+    /// </summary>
+    private static class RecoveryErrorTexts
+    {
+        public const string ForcedRecoveryName = "Forced Recovery";
+        public const string StatementRecoveryName = "Statement Recovery";
+        public const string EndName = "End";
+        public const string SemicolonName = "Semicolon";
+        public const string IfStatementName = "IF Statement";
+
+        public const string EndToken = "END";
+        public const string SemicolonToken = ";";
+    }
+
+    /// <summary>
     /// This object contains the information about the expected token found
     /// on the fragment and the method to do the search/parsing for the token and the semicolon after it.
     /// </summary>
     private static readonly ExpectedTokenSetup EndExpect = new(
         RecoveryErrorCodes._END_EXPECT,
-        "End",
+        RecoveryErrorTexts.EndName,
         Tokens._END_,
-        "END",
+        RecoveryErrorTexts.EndToken,
         ImmutableHashSet<int>.Empty
     );
 
@@ -67,9 +83,9 @@
     /// </summary>
     private static readonly ExpectedTokenSetup SemicolonExpect = new(
         RecoveryErrorCodes._SEMICOLON_EXPECT,
-        "Semicolon",
+        RecoveryErrorTexts.SemicolonName,
         Tokens._SCOLON,
-        ";",
+        RecoveryErrorTexts.SemicolonToken,
         ImmutableHashSet<int>.Empty
     );
     /// <summary>
@@ -85,7 +101,7 @@
     /// </summary>
     private static RecoverySetup IfStatRecovery = new RecoverySetup(
         RecoveryErrorCodes._IF_STATEMENT,
-        "IF Statement",
+        RecoveryErrorTexts.IfStatementName,
         IfStart,
         EndIfUnNestedFollow,
         IfStatNesting,
@@ -93,7 +109,8 @@
     );
     /// <summary>
     /// Codes run consecutively from 63 to 67, and _LAST_ERROR_CODE is one above the highest code in
-    /// use.
+    /// use. A new code also needs an entry in TryGetName, and one in TryGetExpectedText when it
+    /// reports a missing token.
     /// </summary>
     public static class RecoveryErrorCodes
     {
@@ -106,5 +123,39 @@
         public const int _SEMICOLON_EXPECT = 66;
         public const int _IF_STATEMENT = 67;
         public const int _LAST_ERROR_CODE = 68;
+
+        /// <summary>
+        /// Gets the display name of a recovery error code.
+        /// Returns false and a null name for any number that is not a recovery error code;
+        /// _LAST_ERROR_CODE is only a marker and has no name either.
+        /// </summary>
+        public static bool TryGetName(int errorCode, out string name)
+        {
+            name = errorCode switch
+            {
+                _FORCED_RECOVERY => RecoveryErrorTexts.ForcedRecoveryName,
+                _STATEMENT_RECOVERY => RecoveryErrorTexts.StatementRecoveryName,
+                _END_EXPECT => RecoveryErrorTexts.EndName,
+                _SEMICOLON_EXPECT => RecoveryErrorTexts.SemicolonName,
+                _IF_STATEMENT => RecoveryErrorTexts.IfStatementName,
+                _ => null
+            };
+            return name != null;
+        }
+
+        /// <summary>
+        /// Gets the text of the token whose absence a recovery error code reports.
+        /// Returns false and a null text for codes that do not stand for one missing token.
+        /// </summary>
+        public static bool TryGetExpectedText(int errorCode, out string expectedText)
+        {
+            expectedText = errorCode switch
+            {
+                _END_EXPECT => RecoveryErrorTexts.EndToken,
+                _SEMICOLON_EXPECT => RecoveryErrorTexts.SemicolonToken,
+                _ => null
+            };
+            return expectedText != null;
+        }
     }
 }
